Switching between ambient fade-out and fade-in mid-fade gives audible glitches. If a fade-in starts while a fade-out is still running, the ambient clip restarts from its beginning at silence instead of rising from where it is. If a fade-out interrupts a fade-in, the volume first snaps to full and then falls. Two fades of the same kind also overlap and work against each other.

Each fade should take over smoothly from whatever is playing. The newest request should win. The fade it replaces should stop without pausing the source or forcing its volume to full.

Today the two coroutines coordinate through a single private boolean, `resuming`. A fade-out sets it false and keeps stepping only while it stays false. A fade-in sets it true and keeps stepping only while it stays true. That works when each fade runs alone, but the flag only tells a fade which direction was requested last. It does not say which coroutine owns the source.

Consider a fade-in starting while a fade-out is still under way. The fade-in sets `resuming` true, sets the volume to 0 and calls `audio.Play()` unconditionally. The source is still playing, so that call restarts the looping clip from the top. With a fade-out interrupted at volume 0.4 and `fadeDuration` 2, the listener hears the clip jump back to its start and drop to 0. Half a second later the volume is only 0.25, although the ambient was never silent.

The opposite case is worse. A fade-out that interrupts a fade-in computes its volume as `1 - elapsed / fadeDuration`. On its first frame that is 1, even if the fade-in had only reached 0.5. The interrupted fade-in also notices `resuming` is false, leaves its loop and runs its unconditional `audio.volume = 1`. Two coroutines then write opposite values in the same frame, and the outcome depends on which one Unity steps last.

Two fades in the same direction are not separated at all. Two overlapping fade-outs both keep running, because `!resuming` is true for both. Each writes its own volume every frame, and each pauses at its own end. The SoundTrigger code calls both `FadeInAndResume` and `FadeOutAndPause` on whatever controller it finds. GUIController calls `FadeOutAndPause` independently. Overlap is therefore quite possible in play, not only in theory.

I want ownership, not direction. I replace `resuming` with an integer `fadeId`. Every fade coroutine increments it on entry and remembers its own value. A fade keeps stepping only while `fadeId == id`. It performs its closing action only if it still owns the source: the pause for a fade-out, the snap to full volume for a fade-in. Whichever fade started last wins, regardless of direction, and every earlier one goes quiet without touching the source again.

I could instead keep the returned `Coroutine` handles and call `StopCoroutine` on them. The counter is simpler, though. It needs no bookkeeping for coroutines that have already finished, and it keeps the existing pattern of letting a loop notice it has been superseded. The field is private and not marked `SerializeThis`, exactly like `resuming`, so saved levels are unaffected.

The second half is continuity. A fade-out records `startVolume = audio.volume` and scales the ramp by it, so the volume runs from wherever it stood down to 0 over `fadeDuration`. From full volume with duration 2 it still reads 0.75 half a second in, as the existing comment says, and I keep that example. From 0.5 it now reads 0.375 instead of jumping to 1. A fade-in keeps the current volume as its start when the source is still playing the same clip. It then rises toward 1 as `startVolume + (1 - startVolume) * elapsed / fadeDuration`. In the first example above, the volume now stays at 0.4 and reaches 0.55 after half a second, and the clip keeps its position.

A fade-in still starts from 0 in two cases. One is when the source is not playing, which is the normal case after a completed fade-out has paused it. The other is when `actualAmbient` differs from the current clip, because that is a different sound and fading it in from the previous volume makes no sense. `Play()` is called only in those same two cases. A paused source still resumes through `Play()` as before. A clip swap always starts the new clip, whether or not assigning `clip` stops the source on its own.

I check a few edge cases. A `fadeDuration` of 0 is passed whenever GUIController's `fadeTime` is at most 0.25. In that case neither loop runs, so there is no division by zero. A fade-out pauses at once and a fade-in goes straight to 1, the same as today.

A fade-out called while nothing is playing still returns early. It now also bumps `fadeId`. That cannot harm a fade-in, because a fade-in's loop already stops when `audio.isPlaying` is false. A fade-in whose loop ends because the source stopped still owns the source, so it sets the volume to 1 exactly as before. The renaming loop over the procedural ambient objects is untouched.

The two comments that describe `resuming` become false, so the header and the pause comment are rewritten to describe ownership. The fade-in's closing comment now says the snap to full happens only if no other fade has taken over.

A test should cover three things. A fade-in started mid fade-out keeps `audio.time` moving forward and begins at the interrupted volume. A fade-out started mid fade-in begins at the interrupted volume and never writes 1. Of two overlapping fade-outs, only the second one's pause takes effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps a looping ambient clip on the attached audio source and fades it out and pauses it, or
  * fades it back in, through coroutines. The clip is recorded at start and restored after a saved
- * level loads. A shared resuming flag lets each fade cut the other short: fade-in stops a running
- * fade-out before it pauses, and fade-out stops a running fade-in.
+ * level loads. Each fade takes over from whichever fade ran before it: it starts from the volume
+ * the source has at that moment, and the earlier fade stops without pausing the source or forcing
+ * its volume to full.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	[SerializeThis]
 	[HideInInspector]
 	public AudioClip actualAmbient;
-	private bool resuming = false;
+	// Raised by every fade; a fade keeps going only while it still holds the latest value.
+	private int fadeId = 0;
 
 	public virtual void Start()
 	{
@@ -51,7 +53,7 @@
 
 	public virtual IEnumerator FadeOutAndPauseCoroutine(float fadeDuration)
 	{
-		resuming = false;
+		int id = ++fadeId;
 
 		GameObject go = GameObject.Find("Zzz_sound_fromProcedure_AMBIENT");
 		// Each found object is renamed before the next Find, so Find moves on to another one and
@@ -60,15 +62,17 @@
 			((FadeSound)go.AddComponent(typeof(FadeSound))).duration = fadeDuration;
 
         if (!audio.isPlaying) yield break;
+        float startVolume = audio.volume;
         float startTime = Time.time;
-        while (Time.time < startTime + fadeDuration && audio.isPlaying && !resuming)
+        while (Time.time < startTime + fadeDuration && audio.isPlaying && fadeId == id)
         {
-            // Volume falls linearly: with fadeDuration 2, half a second in it is 0.75.
-            audio.volume = 1 - (Time.time - startTime) / fadeDuration;
+            // Volume falls linearly from wherever it stood: with fadeDuration 2 and a start at full
+            // volume, half a second in it is 0.75.
+            audio.volume = startVolume * (1 - (Time.time - startTime) / fadeDuration);
             yield return null;
         }
-		// The pause is skipped if a fade-in started during the fade.
-		if (!resuming) audio.Pause();
+		// The pause is skipped if another fade started during this one.
+		if (fadeId == id) audio.Pause();
 	}
 
 	public virtual void FadeInAndResume(float fadeDuration)
@@ -78,18 +82,22 @@
 
 	public virtual IEnumerator FadeInAndResumeCoroutine(float fadeDuration)
 	{
-		resuming = true;
+		int id = ++fadeId;
 		
-		if (audio.clip != actualAmbient) audio.clip = actualAmbient;
-		audio.volume = 0;
-		audio.Play();
+		// A fade-in that catches the same clip still playing (a fade-out is under way) carries on
+		// from the current volume and position instead of restarting the clip from silence.
+		bool clipChanged = audio.clip != actualAmbient;
+		if (clipChanged) audio.clip = actualAmbient;
+		float startVolume = (clipChanged || !audio.isPlaying) ? 0 : audio.volume;
+		audio.volume = startVolume;
+		if (clipChanged || !audio.isPlaying) audio.Play();
 		float startTime = Time.time;
-		while(Time.time < startTime + fadeDuration && audio.isPlaying && resuming)
+		while(Time.time < startTime + fadeDuration && audio.isPlaying && fadeId == id)
 		{
-			audio.volume = (Time.time - startTime)/fadeDuration;
+			audio.volume = startVolume + (1 - startVolume) * (Time.time - startTime)/fadeDuration;
 			yield return null;
 		}
-		// Volume is set to full once the loop ends, however it ended.
-		audio.volume = 1;
+		// Volume is set to full once the loop ends, unless another fade has taken over meanwhile.
+		if (fadeId == id) audio.volume = 1;
 	}
 }
